The knowledge of which tab is which in FreeMainWindow is spread over several methods. The order is fixed in InitToggle, repeated as bare indices in SwitchView, and matched again by system id in OnChildSwitch, whose handlers carry names that have nothing to do with gifts. Reordering or adding a tab means keeping all of these in step by hand, and a slip selects the wrong tab without any error. Please have each tab described in one place, with selection and switching following from it. Players should notice nothing: same order, labels, default tab and handling of unknown ids.

The window has two tabs, and the present code states the facts about them three times. InitToggle binds childs[0] to SystemId.ONLINEGIFT and childs[1] to SystemId.GIFT, together with their labels. SwitchView then repeats that mapping in reverse, turning a system id back into a literal 0 or 1. OnChildSwitch goes through the same two ids a third time to decide which handler runs. The comment in InitToggle even warns that SwitchView selects tabs by these indices, which admits that the two methods are tied together by convention only.

The cost appears as soon as somebody touches the tabs. If the two blocks in InitToggle swap places and SwitchView is forgotten, a request for the gift tab turns on the online gift toggle. Nothing throws, because both indices are valid. Adding a third tab needs a new block, a new case in SwitchView and a new case in OnChildSwitch, and missing one of them gives a tab that cannot be selected from outside or one that does nothing when it is clicked.

The handler names make it harder to follow. OnChildSwitch sends GIFT to OnBtnTrain and ONLINEGIFT to OnBtnTalent, and neither name says anything about gifts. A reader has to open each method to learn which tab it serves. If a handler is going to stand next to its system id and label in a single binding, its name should fit there, so I call them OnFreeGiftSwitch and OnOnlineGiftSwitch. Both are private, so the rename stays inside this class.

My plan is a small private GiftTab record holding a system id and the handler for that tab, kept in a list in toggle order. InitToggle fills it through BindTab, which takes the id, the label and the handler. BindTab picks the toggle at position giftTabs.Count, sets its data and text, and appends the record. The position is therefore never written as a number in the binding: the first call gets toggle 0 and the second gets toggle 1, which matches the order used today.

SwitchView then needs no knowledge of particular tabs. Without data it uses index 0. With data it asks giftTabs for the index of the matching system id and turns that toggle on if there is one. Take data equal to (int)SystemId.GIFT: the present switch reaches its first case and sets childs[1].isOn. In the new code FindIndex rejects the ONLINEGIFT record at 0, accepts the GIFT record at 1, and sets the same toggle. With null data, both versions set childs[0].isOn.

Unknown ids need care, because the present switch has no default case and simply leaves the selection alone. FindIndex returns -1 when nothing matches, and the index >= 0 check turns that into the same quiet no-op. Without the check, the -1 would be used to index childs. I also keep the (int)data cast instead of comparing objects with Equals. An unboxing cast still rejects a string with an InvalidCastException as it does now, and it still accepts a boxed enum whose underlying type is int, which an Equals against a boxed int would not match.

OnChildSwitch looks up the record by id and calls its onSwitch with isOn. For the GIFT toggle turning on, today's route is the GIFT case and OnBtnTrain(true); the new route is the GIFT record and OnFreeGiftSwitch(true), which is the same method body under a better name. For the ONLINEGIFT toggle turning off, the record found is the other one and its handler receives false, as before. An id with no record does nothing, just as the switch does nothing for an id with no case.

The method also receives an index, and reading giftTabs[index] would be shorter. I do not rely on it, since the existing dispatch goes by the id taken from the toggle's data, and whether that index always equals the child position would still have to be checked in the toggle group. Looking up by id keeps the present meaning. The guard against re-selecting the current tab and the assignment to curSystemId stay where they are, ahead of the lookup, so the order of those steps does not move.

I considered folding the two handlers into one generic method with the window type as its parameter. That probably needs type constraints matching the ones the view manager declares, and it would tie this class to details it does not need to know. Passing the handlers as System.Action<bool> gives a single binding per tab without that. A static array of ids would also cure the SwitchView indices, but the labels and the dispatch would remain in separate places, so it solves only part of the problem.

One new hazard is that the list is state. If InitToggle ever ran twice on the same instance, giftTabs.Count would start at two and BindTab would reach for toggles beyond the first two. Today's code can repeat its assignments harmlessly, so InitToggle clears the list before binding to keep that property. The list itself is created by a field initializer, so it exists before the constructor body runs.

Two comments have to move with the code. The one in InitToggle about fixed indices is replaced by a note that the order of the calls is the order of the toggles and that the first call is the default. The one in OnChildSwitch says that turning a tab off always reaches the switch; with the switch gone it should speak of the tab's handler. The label strings stay as literals inside the Lang calls, so any tool that searches for such calls still finds them.

A test, or a manual pass in the editor, should pin down the mapping and not the structure. Opening with null data should turn on the online gift toggle, opening with each of the two ids should turn on its own toggle, and an unrelated id should leave the selection as it is. Switching from one tab to the other should call the old tab's handler with false and the new one's with true. Both labels should read as they do today, in the same order.

@@ -25,6 +25,16 @@
         /// opening or closing is never skipped as a repeat.
         /// </summary>
         private int curSystemId = -1;
+        /// <summary>
+        /// The tabs in toggle order, filled by InitToggle; the first one is the default tab.
+        /// </summary>
+        private readonly List<GiftTab> giftTabs = new List<GiftTab>();
+
+        private class GiftTab
+        {
+            public int systemId;
+            public System.Action<bool> onSwitch;
+        }
 
 
         public FreeMainWindow()
@@ -39,22 +49,12 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
-            if(data == null)
-            {
-                // No data selects index 0, which InitToggle binds to ONLINEGIFT.
-                labelToggleGroup.childs[0].isOn = true;
-                return;
-            }
-            // Data must be a boxed int; ids other than GIFT and ONLINEGIFT leave the tab selection
-            // unchanged.
-            switch((int)data)
-            {
-                case (int)SystemId.GIFT:
-                    labelToggleGroup.childs[1].isOn = true;
-                    break;
-                case (int)SystemId.ONLINEGIFT:
-                    labelToggleGroup.childs[0].isOn = true;
-                    break;
+            // No data selects the first tab. Otherwise data must be a boxed int; ids without a tab
+            // leave the tab selection unchanged.
+            int index = data == null ? 0 : giftTabs.FindIndex(t => t.systemId == (int)data);
+            if(index >= 0)
+            {
+                labelToggleGroup.childs[index].isOn = true;
             }
         }
         protected override void OnInited()
@@ -121,16 +121,20 @@
             labelToggleGroup = component.labelBtn_ToggleGroup.GetComponent<SliderToggleGroupEX>();
             labelToggleGroup.onChildSwitch = OnChildSwitch;
 
-            // The tab order is fixed here: index 0 is ONLINEGIFT and index 1 is GIFT. SwitchView
-            // selects tabs by these indices.
-            var temp = labelToggleGroup.childs[0];
-            temp.data = (int)SystemId.ONLINEGIFT;
-            temp.transform.Find("Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get("在线奖励");
-
-            temp = labelToggleGroup.childs[1];
-            temp.data = (int)SystemId.GIFT;
-            temp.transform.Find("Txt").GetComponent<Text>().text = Singleton<Lang>.Ins.Get("免费礼物");
-
+            // The order of these calls is the order of the toggles, and the first one is the tab
+            // that SwitchView falls back to.
+            giftTabs.Clear();
+            BindTab((int)SystemId.ONLINEGIFT, Singleton<Lang>.Ins.Get("在线奖励"), OnOnlineGiftSwitch);
+            BindTab((int)SystemId.GIFT, Singleton<Lang>.Ins.Get("免费礼物"), OnFreeGiftSwitch);
+        }
+
+        private void BindTab(int systemId, string label, System.Action<bool> onSwitch)
+        {
+            // Each new tab takes the next toggle that has no tab yet.
+            var tog = labelToggleGroup.childs[giftTabs.Count];
+            tog.data = systemId;
+            tog.transform.Find("Txt").GetComponent<Text>().text = label;
+            giftTabs.Add(new GiftTab { systemId = systemId, onSwitch = onSwitch });
         }
 
         private void RefreshSystemOpen()
@@ -158,7 +162,7 @@
             }
             var id = (int)d;
             // Re-selecting the current tab does nothing, but turning a tab off always reaches the
-            // switch, so its child window closes.
+            // tab's handler, so its child window closes.
             if (id == this.curSystemId && isOn)
             {
                 return;
@@ -167,17 +171,13 @@
             {
                 this.curSystemId = id;
             }
-            switch (id)
-            {
-                case (int)SystemId.GIFT:
-                    this.OnBtnTrain(isOn);
-                    break;
-                case (int)SystemId.ONLINEGIFT:
-                    this.OnBtnTalent(isOn);
-                    break;
-            }
-        }
-        private void OnBtnTrain(bool succ)
+            var tab = giftTabs.Find(t => t.systemId == id);
+            if (tab != null)
+            {
+                tab.onSwitch(isOn);
+            }
+        }
+        private void OnFreeGiftSwitch(bool succ)
         {
             if (succ)
             {
@@ -189,7 +189,7 @@
             Singleton<ViewManager>.Ins.Close<FreeGiftWindow>();
         }
 
-        private void OnBtnTalent(bool succ)
+        private void OnOnlineGiftSwitch(bool succ)
         {
             if (succ)
             {
